On iPhone, the reward buttons come back only partly when rewards are switched on after the menu has loaded. In tips mode the turn button stays hidden until the next mode change, and a red packet requested while rewards were off never shows unless it is requested again. Those hidden requests also use up the high/low alternation, so the first packet a player sees can be in the wrong spot. Switching rewards on should restore everything the current mode calls for, including a waiting packet, and only real appearances should alternate. Other platforms must behave as before.

The reward widgets of this menu are the two withdrawal buttons, the unlock-all button, the turn button and the red packet. On iPhone they depend on isIosShowRedGift, and Init hides all five when the flag is off. The comment there already allows for the flag turning on later and names Open_IosRedGift, ShowTipsUI and ShowRedGiftAdBtn as the ways back. So late activation is an intended case, and the question is whether those three agree on what to restore.

They do not. ShowTipsUI treats the turn button as part of the tips set, next to the lower-left withdrawal and unlock-all buttons. Open_IosRedGift is meant to catch the screen up with the same mode, yet it sets only redGiftBtn, redGiftIconBtn and fullLevelIconBtn. If rewards are switched on during tips mode, the turn button that Init hid stays hidden until something calls ShowTipsUI again.

The red packet has a worse version of the same gap. With the flag off, ShowRedGiftAdBtn(true) leaves armaturehongbao inactive and keeps no record that it was asked for. Open_IosRedGift does not touch the packet either. The request is simply lost, and the player sees a packet only if a fresh request happens to come after the switch.

That lost request still has side effects. The method flips isRedPosDown, moves the parent container and picks a clip before it looks at the flag, then starts both animations whether or not the button became active. Because the button is still inactive, the next request passes the activeSelf test and flips again. The alternation therefore counts requests, while the field is documented as counting appearances.

Take an iPhone with the flag off, tips mode on and one packet request. Today isRedPosDown goes from true to false and the container moves to y -250, but nothing is shown. The flag turns on and Open_IosRedGift runs: the lower-left and unlock-all buttons appear, while the turn button and the packet stay hidden. A second request flips the field back to true, so the first packet anyone sees sits at -588, although the starting value is meant to give the high spot first.

With the new behaviour the same sequence leaves isRedPosDown at true after the first request and only marks the packet as pending. When Open_IosRedGift runs, the turn button becomes active with the other tips buttons, and the pending packet appears: the field flips to false, the container goes to -250 and the RedGiftIconUpPath clip plays. Three requests while rewards are off would give the same result as one, since a pending mark is either set or not.

The root cause is that the platform and flag test is written out separately in every method, with a slightly different list of buttons under each copy. I could add the turn button to Open_IosRedGift and stop there, but that leaves the lists free to drift apart again and does nothing for the packet. I prefer one method that answers whether rewards are allowed, and one that applies the current mode to every reward button. ShowTipsUI and Open_IosRedGift then both go through the second.

The refresh needs to know the mode. A separate mode field is tempting, but before the first ShowTipsUI call the mode is whatever the hierarchy starts with, so the field would need seeding and could fall out of step. Open_IosRedGift already reads the mode from whether randomBallBtn is active, and I keep that source. The consequence is an ordering rule: ShowTipsUI must switch the random-ball button before it refreshes the reward buttons, which deserves a comment.

When rewards are not allowed, the refresh does nothing at all. It could hide everything instead, but today neither ShowTipsUI nor Open_IosRedGift hides reward buttons on account of the flag, and I do not want to bring in a new reaction to it being switched off mid-session. Init remains the only place that hides the whole group. It does so without clearing a pending packet, because the reset events go out just before and a listener could conceivably ask for one at that point.

For the packet, the order of checks matters. A false value hides it and drops any pending request, so a packet that was withdrawn while rewards were off cannot pop up later. A true value for an already active packet is still ignored. Only then is the reward rule consulted, and the answer is either to remember the request or to present the packet. The click handler uses the same hide routine, so a click also leaves nothing pending behind it.

Presenting the packet keeps today's order: flip, choose the clip, move the container, activate, then start the armature animation and the Unity clip. The difference is that none of it runs for a packet that stays hidden. That also avoids asking the child armature to play under an inactive parent, which is probably useless and possibly fragile if that component has never been awake. The two heights and clip names keep their present values.

Off iPhone nothing should change. The reward rule is always true there, so a request never becomes pending, and ShowTipsUI(true) still shows the hand, lower-left, turn and unlock-all buttons and hides the random-ball, bomb and upper-left ones. Open_IosRedGift keeps its early exit on other platforms. The mediator calls ShowTipsUI, ShowRedGiftAdBtn and Open_IosRedGift with the arguments they take now, and all three signatures stay as they are.

Two results are worth accepting knowingly. Open_IosRedGift now also hides the turn button outside tips mode, which matches what ShowTipsUI(false) does. And a pending packet can appear from ShowTipsUI too, if the flag is already on when the mode changes before Open_IosRedGift is called. That seems right to me, since the other reward buttons return at that same moment. Whether the mediator's own timing for the packet expects a fresh request after the switch still has to be checked, but a repeated request while the packet is visible is harmless.

A test should pin the late switch in both modes: in tips mode the turn button is active after Open_IosRedGift, outside it the turn button is not. It should also check that a request made with rewards off leaves the container where it was, that the packet then appears at -250, and that the next appearance after hiding it is at -588. A request followed by ShowRedGiftAdBtn(false) before the switch must leave the packet hidden. The platform check reads UnityEngine.Application directly, so these cases probably have to run on a device.

@@ -4,8 +4,9 @@
  * the two reset events for the bomb and random-ball badges. Other code updates the HUD through the
  * internal Update, Show and Reset methods, which write text, fill amounts, scales and active
  * flags. On iPhone builds the isIosShowRedGift flag of GameSignalManager decides whether the
- * reward, unlock-all and turn buttons appear, and several methods repeat that check before showing
- * them. Init must run before the other methods, since most cached fields stay null until then;
+ * reward, unlock-all and turn buttons appear; IsRewardAllowed holds that check, and a red packet
+ * asked for while rewards are off is kept until RefreshRewardButtons runs with rewards allowed.
+ * Init must run before the other methods, since most cached fields stay null until then;
  * only the level and score texts are found lazily.
  */
 using strange.extensions.mediation.impl;
@@ -16,11 +17,18 @@
 
 public class MenuView : View {
     /// <summary>
-    /// Flipped before each new appearance of the red-packet button, so it alternates between the
-    /// low (-588) and high (-250) positions; starting at true makes the first appearance the high
-    /// one.
+    /// Flipped only when the red-packet button really appears, so it alternates between the low and
+    /// high positions; starting at true makes the first appearance the high one.
     /// </summary>
     private bool isRedPosDown = true;//是否是红包下来的显示
+
+    /// <summary>
+    /// Local y of the red-packet container and the matching animation clip for each position.
+    /// </summary>
+    private const float RedGiftAdDownPosY = -588f;
+    private const float RedGiftAdUpPosY = -250f;
+    private const string RedGiftAdDownClip = "RedGiftIconPath";
+    private const string RedGiftAdUpClip = "RedGiftIconUpPath";
 
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
@@ -73,6 +81,12 @@
     public GameObject showKeyBoxIcon;
 
     /// <summary>
+    /// True when the red packet was asked for while rewards were off; the next refresh with rewards
+    /// allowed shows it, and hiding the packet drops the request.
+    /// </summary>
+    private bool isRedGiftAdPending = false;
+
+    /// <summary>
     /// Each lookup chains Transform.Find by name, so a renamed or moved node in the hierarchy makes
     /// Find return null and the following .gameObject access throws, stopping Init at that point.
     /// </summary>
@@ -125,16 +139,11 @@
         // back into ResetBombData or ResetRandomBallData right away and use those fields.
         InitData();
 
-        // The flag is read once here; if it turns on later, Open_IosRedGift, ShowTipsUI and
-        // ShowRedGiftAdBtn are the places that can show these buttons again.
-        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (!GameSignalManager.getInstance().isIosShowRedGift) {
-                redGiftBtn.SetActive(false);
-                redGiftIconBtn.SetActive(false);
-                armaturehongbao.SetActive(false);
-                fullLevelIconBtn.SetActive(false);
-                turnBtn.SetActive(false);
-            }
+        // If rewards are switched on later, Open_IosRedGift and ShowTipsUI bring the whole group
+        // back, and ShowRedGiftAdBtn can show the red packet again.
+        if (!IsRewardAllowed())
+        {
+            HideRewardButtons();
         }
     }
 
@@ -145,6 +154,33 @@
     {
         dispatcher.Dispatch(Event_ResetBombData);//重置炸弹UI
         dispatcher.Dispatch(Event_ResetRandomBallData);//重置清理按钮
+    }
+
+    private bool IsIPhone()
+    {
+        return UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// The single rule for the reward, unlock-all and turn buttons: always allowed off iPhone, and
+    /// on iPhone only while isIosShowRedGift is on. The flag is read on every call.
+    /// </summary>
+    private bool IsRewardAllowed()
+    {
+        return !IsIPhone() || GameSignalManager.getInstance().isIosShowRedGift;
+    }
+
+    /// <summary>
+    /// Hides every button that depends on IsRewardAllowed. A pending red-packet request is kept, so
+    /// it can still be honoured once rewards are allowed.
+    /// </summary>
+    private void HideRewardButtons()
+    {
+        redGiftBtn.SetActive(false);
+        redGiftIconBtn.SetActive(false);
+        armaturehongbao.SetActive(false);
+        fullLevelIconBtn.SetActive(false);
+        turnBtn.SetActive(false);
     }
 
     private void OnClick()
@@ -251,7 +287,7 @@
     private void OnClickRedGiftAdBtn()
     {
         dispatcher.Dispatch(Event_OnClickRedGiftAdBtn);
-        armaturehongbao.SetActive(false);
+        HideRedGiftAdBtn();
         dispatcher.Dispatch(Event_CheckRedGiftAdBtnShowTime);
     }
 
@@ -259,42 +295,48 @@
     /// Swaps two button sets: with isShow true the hand hint, lower-left withdrawal, turn and
     /// unlock-all buttons show while random-ball, bomb and upper-left withdrawal hide; false
     /// inverts each. On iPhone with isIosShowRedGift off, only the hand, random-ball and bomb
-    /// buttons change, so the reward buttons stay as Init left them.
+    /// buttons change, so the reward buttons stay as Init left them. A pending red packet also
+    /// appears here if rewards have been allowed in the meantime.
     /// </summary>
     internal void ShowTipsUI(bool isShow)
     {
         handImg.SetActive(isShow);
-        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (GameSignalManager.getInstance().isIosShowRedGift)
-            {
-                redGiftBtn.SetActive(isShow);
-            }
-        }
-        else
-        {
-            redGiftBtn.SetActive(isShow);
-        }
-        // On iOS with rewards off the turn button stays hidden, as Init left it.
-        if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer || GameSignalManager.getInstance().isIosShowRedGift)
-        {
-            turnBtn.SetActive(isShow);
-        }
-
+        // The random-ball button carries the mode that RefreshRewardButtons reads back, so it has
+        // to change before the refresh.
         randomBallBtn.SetActive(!isShow);
         bombBtn.SetActive(!isShow);
-        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (GameSignalManager.getInstance().isIosShowRedGift)
-            {
-                redGiftIconBtn.SetActive(!isShow);
-                fullLevelIconBtn.SetActive(isShow);//新手引导阶段显示解锁全部
-            }
-        }
-        else
-        {
-            redGiftIconBtn.SetActive(!isShow);
-            fullLevelIconBtn.SetActive(isShow);//新手引导阶段显示解锁全部
+        RefreshRewardButtons();
+    }
+
+    /// <summary>
+    /// ShowTipsUI hides the random-ball button exactly in tips mode, so its active state tells the
+    /// mode even before the first ShowTipsUI call.
+    /// </summary>
+    private bool IsTipsMode()
+    {
+        return !randomBallBtn.activeSelf;
+    }
+
+    /// <summary>
+    /// Applies the current mode to every reward button and shows a red packet that is still
+    /// pending. While rewards are not allowed it leaves all of them untouched.
+    /// </summary>
+    private void RefreshRewardButtons()
+    {
+        if (!IsRewardAllowed())
+        {
+            return;
+        }
+
+        bool isTips = IsTipsMode();
+        redGiftBtn.SetActive(isTips);
+        turnBtn.SetActive(isTips);
+        fullLevelIconBtn.SetActive(isTips);//新手引导阶段显示解锁全部
+        redGiftIconBtn.SetActive(!isTips);
+
+        if (isRedGiftAdPending)
+        {
+            PresentRedGiftAdBtn();
         }
     }
 
@@ -335,55 +377,60 @@
     
     /// <summary>
     /// A true value is ignored while the button is already active, so repeated calls neither move
-    /// it nor restart its animations; false hides it in every case.
+    /// it nor restart its animations; false hides it in every case. While rewards are not allowed a
+    /// true value is only remembered, without moving or playing anything.
     /// </summary>
     internal void ShowRedGiftAdBtn(bool value)
     {
-        if (value)
-        {
-            if (!armaturehongbao.activeSelf)
-            {
-                // Flipping first makes each fresh appearance use the other spot from last time:
-                // down at y -588 with the RedGiftIconPath clip, or up at y -250 with
-                // RedGiftIconUpPath.
-                isRedPosDown = !isRedPosDown;
-                Vector3 newPos = armaturehongbao.transform.parent.localPosition;
-                if (isRedPosDown)
-                {
-                    newPos.y = -588;//每次显示交换来显示
-                    armaturehongbao.GetComponent<Animation>().clip = armaturehongbao.GetComponent<Animation>().GetClip("RedGiftIconPath");
-                }
-                else {
-                    newPos.y = -250;
-                    armaturehongbao.GetComponent<Animation>().clip = armaturehongbao.GetComponent<Animation>().GetClip("RedGiftIconUpPath");
-                }
-                // Moves the parent container, not the button itself, so the whole HongBaoCon group
-                // shifts.
-                armaturehongbao.transform.parent.localPosition = newPos;
-
-                // On iPhone with isIosShowRedGift off the button stays inactive, while the flip
-                // and position change above still take effect.
-                if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (GameSignalManager.getInstance().isIosShowRedGift)
-                    {
-                        armaturehongbao.SetActive(true);
-                    }
-                }
-                else
-                {
-                    armaturehongbao.SetActive(true);
-                }
-                // Starts both the DragonBones armature animation on the child Armaturehongbao and
-                // the Unity Animation clip picked above.
-                armaturehongbao.transform.Find("Armaturehongbao").GetComponent<UnityArmatureComponent>().armature.animation.Play("newAnimation", -1);
-                armaturehongbao.GetComponent<Animation>().Play();//因为有闪光效果播放
-            }
-        }
-        else
-        {
-            armaturehongbao.SetActive(false);
-        }
+        if (!value)
+        {
+            HideRedGiftAdBtn();
+            return;
+        }
+        if (armaturehongbao.activeSelf)
+        {
+            return;
+        }
+        if (!IsRewardAllowed())
+        {
+            isRedGiftAdPending = true;
+            return;
+        }
+        PresentRedGiftAdBtn();
+    }
+
+    /// <summary>
+    /// Hides the red packet and drops a pending request, so a withdrawn packet cannot come back when
+    /// rewards are switched on.
+    /// </summary>
+    private void HideRedGiftAdBtn()
+    {
+        isRedGiftAdPending = false;
+        armaturehongbao.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the red packet appear at the other spot from last time and starts its animations.
+    /// Callers check IsRewardAllowed first, so each call is one real appearance.
+    /// </summary>
+    private void PresentRedGiftAdBtn()
+    {
+        isRedGiftAdPending = false;
+        isRedPosDown = !isRedPosDown;//每次显示交换来显示
+
+        string clipName = isRedPosDown ? RedGiftAdDownClip : RedGiftAdUpClip;
+        armaturehongbao.GetComponent<Animation>().clip = armaturehongbao.GetComponent<Animation>().GetClip(clipName);
+
+        // Moves the parent container, not the button itself, so the whole HongBaoCon group shifts.
+        Vector3 newPos = armaturehongbao.transform.parent.localPosition;
+        newPos.y = isRedPosDown ? RedGiftAdDownPosY : RedGiftAdUpPosY;
+        armaturehongbao.transform.parent.localPosition = newPos;
+
+        armaturehongbao.SetActive(true);
+        // Starts both the DragonBones armature animation on the child Armaturehongbao and the Unity
+        // Animation clip picked above.
+        armaturehongbao.transform.Find("Armaturehongbao").GetComponent<UnityArmatureComponent>().armature.animation.Play("newAnimation", -1);
+        armaturehongbao.GetComponent<Animation>().Play();//因为有闪光效果播放
     }
 
     private void OnClickToCashUI()
@@ -444,21 +491,15 @@
     }
 
     /// <summary>
-    /// Uses the random-ball button's active state to tell which ShowTipsUI mode is current: when it
-    /// is hidden (tips mode) the lower-left withdrawal and unlock-all buttons show and the
-    /// upper-left one hides, otherwise the reverse. Does nothing off iPhone or while the flag is
-    /// off.
+    /// Brings all reward buttons in line with the current ShowTipsUI mode after rewards have been
+    /// switched on, including the turn button and a pending red packet. Does nothing off iPhone or
+    /// while the flag is off.
     /// </summary>
     internal void Open_IosRedGift()
     {
-        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (GameSignalManager.getInstance().isIosShowRedGift)
-            {
-                redGiftBtn.SetActive(!randomBallBtn.activeSelf);
-                redGiftIconBtn.SetActive(randomBallBtn.activeSelf);
-                fullLevelIconBtn.SetActive(!randomBallBtn.activeSelf);
-            }
+        if (IsIPhone())
+        {
+            RefreshRewardButtons();
         }
     }
 }
